Enemy projectiles hurt a character on every contact they register, however close together those contacts are. A shot that stays in play after touching the hero, or that reaches the hero through both a collision and a trigger, can deal its full damage several times in a moment, and there is no way to tune that per projectile. Designers should be able to set, on each projectile, a minimum time between hits on the same character. Projectiles that leave it unset must behave exactly as today, and a pooled projectile must not carry old hits into its next use.

CauseDamage is the single point where a contact turns into damage. It decides with one condition, whether the character is a MainCharacter or hitEnemies is set, and if so calls OnCharacterHit with the full mDamage and raises DamageCaused. The header comment says that collisions and trigger hits both end up there, and the trigger handler passes the container's owner straight in. Nothing in that path remembers that the same character was hit an instant ago.

That is harmless for a shot that disappears on first contact, but not for one that survives it. The ping-pong projectile of the Skyfish boss is the obvious candidate, since it probably bounces around and can meet the hero repeatedly. The target may have its own grace period after a hit, which I would still have to check. Even so, that would be a property of the character, and what is missing here is a way to say how often this particular projectile may hurt someone.

I want a serialized interval in seconds, zero by default, next to the existing serialized collider. A time interval suits lingering shots better than a cap on the number of hits: a cap would make a bouncing projectile harmless for good after a few touches, while an interval only merges contacts that belong together. Zero or a negative value means no limit, so existing prefabs keep their present behaviour without being touched.

The check belongs in CauseDamage rather than in the collision and trigger handlers. Subclasses call CauseDamage directly, and a gate in the handlers would miss them. Hits are remembered per character in a dictionary, not as one timestamp, because with hitEnemies set a projectile may strike an enemy and then the hero, and the first must not shield the second. A contact that was never going to hurt anyone, such as an enemy with hitEnemies false, must not start an interval either, so the time is stored only once the whole condition has passed.

Take an interval of 0.5 and a hero touched by a collision at time 10.0, a trigger at 10.0, and further contacts at 10.25 and 10.5. Under the present condition all four evaluate to true, so OnCharacterHit runs four times with mDamage and DamageCaused is raised four times. With the interval, the contact at 10.0 lands and is recorded, the second has an elapsed time of 0 and is ignored, 10.25 gives 0.25 and is ignored, and 10.5 gives exactly 0.5, which is not less than the interval, so it lands. With the interval at 0, all four land as they do now.

The order inside CauseDamage matters. I record the hit before calling OnCharacterHit, because that call or a DamageCaused listener might remove the projectile. If I recorded afterwards, the removal would clear the memory and the late write would put a stale entry back into an object already returned to the pool. Recording first also means that a nested contact during the hit is already covered.

The memory is cleared in RemoveInternally, just before the pool element is told that the projectile is finished. Clearing on launch is tempting, but the ping-pong projectile calls the three-argument Shoot itself, quite possibly to change direction in flight, and that would wipe the interval for exactly the shot that needs it. Clearing at removal gives each use from the pool a clean start, provided overrides reach the base method. The cost is that a contact still delivered after removal is treated as a fresh one, which is no worse than today.

Two consequences need stating. The explosive boss projectile calls CauseDamage on the hero from its own RemoveInternally before calling the base, so a non-zero interval there could swallow a blast that follows a direct hit; the field's comment therefore says that every CauseDamage call is subject to it, and such a projectile can stay at zero. Ignored contacts also raise no DamageCaused, which is right for listeners like the Skyfish boss, since no damage was caused. The clock is Unity's scaled time, so if the game's pause does not stop it, an interval can run out while paused. The worst result is one hit landing a little early.

A test should pin down that zero lets two simultaneous contacts both land, and that a positive interval ignores the second and accepts one exactly at the limit. It should also check that two characters do not block each other, that an ineligible character starts no interval, and that a projectile removed and reused at once can hit the same character again.

@@ -3,8 +3,11 @@
  * subclass's three-argument Shoot stores the damage and then starts the base movement. Collisions
  * and trigger hits both become CauseDamage calls. Removal is reported to the projectile's
  * PoolElement. Damage reaches only the main character unless hitEnemies is set, and DamageCaused
- * is raised after each hit that lands so subclasses can react to it.
+ * is raised after each hit that lands so subclasses can react to it. A projectile can be given a
+ * minimum interval between hits on the same character; contacts inside it are ignored. Left at
+ * zero, every contact counts.
  */
+using System.Collections.Generic;
 using peldador.Skyfish.Characters;
 using peldador.Utils;
 using peldador.Utils.Pause;
@@ -27,12 +30,25 @@
         /// overrides end by calling the base to reach it.
         /// </summary>
         private PoolElement mPoolElement;
+        /// <summary>
+        /// Time of the last hit on each character since the projectile was last removed. Only filled
+        /// while a hit interval is set.
+        /// </summary>
+        private readonly Dictionary<Character, float> mLastHitTimes = new Dictionary<Character, float>();
 
         [SerializeField]
         private Collider _sceneCollider;
         public Collider SceneCollider {
             get { return _sceneCollider; }
         }
+
+        /// <summary>
+        /// Applies to every CauseDamage call, including those made directly by subclasses. Each
+        /// character has its own interval.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between two hits on the same character. Zero or less means no limit.")]
+        private float _sameCharacterHitInterval = 0f;
 
         // ============================================================================================================
 
@@ -51,6 +67,8 @@
         }
 
         protected override void RemoveInternally() {
+            // Cleared here and not in Shoot, which a subclass may call again during the same flight.
+            mLastHitTimes.Clear();
             mPoolElement.OnPoolElementActionFinished();
         }
 
@@ -66,12 +84,34 @@
             CauseDamage(colliderContainer.Owner);
         }
 
+        private bool IsWithinHitInterval(Character character) {
+            if (_sameCharacterHitInterval <= 0f) {
+                return false;
+            }
+
+            float lastHitTime;
+            if (!mLastHitTimes.TryGetValue(character, out lastHitTime)) {
+                return false;
+            }
+
+            return UnityEngine.Time.time - lastHitTime < _sameCharacterHitInterval;
+        }
+
+        private void RegisterHit(Character character) {
+            if (_sameCharacterHitInterval > 0f) {
+                mLastHitTimes[character] = UnityEngine.Time.time;
+            }
+        }
+
         protected void CauseDamage(Character character, bool hitEnemies = false) {
             // Example: an enemy Character hit with hitEnemies false takes no damage and no
-            // DamageCaused event is raised.
-            bool causeDamage = character is MainCharacter || hitEnemies;
+            // DamageCaused event is raised. The same goes for a hit inside the interval.
+            bool canBeHit = character is MainCharacter || hitEnemies;
+            bool causeDamage = canBeHit && !IsWithinHitInterval(character);
 
             if (causeDamage) {
+                // Registered first: the hit may remove the projectile, which clears the hit times.
+                RegisterHit(character);
                 character.OnCharacterHit(transform, _sceneCollider, mDamage, null, hitEnemies);
 
                 if (DamageCaused != null) {
